When the ribbon first appears, it does not show its connection or mute state. A property left at its default (Disconnected, Unmuted) never fires its change callback, so the matching visual state is never entered. Also, the ShortWidth flag is recorded but never drives a visual state, so the layout cannot react to a narrow window through the visual state machinery the other two properties use. The ribbon should enter the states matching all three values as soon as it loads, without animation, and follow later changes with transitions. The 1200 width limit should stay as it is.

The control has two enum-backed dependency properties, ConnectState and MuteState. Each has a PropertyChangedCallback that takes the new value's ToString() and passes it to VisualStateManager.GoToState with transitions on. The class summary states the weakness outright: the callback runs only when the value changes. A ribbon whose ConnectState stays at CONNECT_STATE.Disconnected and whose MuteState stays at MUTE_STATE.Unmuted never enters the "Disconnected" or "Unmuted" states. Until something changes one of them, the screen shows whatever the XAML base values happen to be. That holds even though the default states presumably exist in the XAML so they can be shown.

The third property, ShortWidth, is a plain bool with FrameworkPropertyMetadata(false) and no callback. UserControl_SizeChanged sets it whenever the width changes, to e.NewSize.Width < 1200. The control itself does nothing with it. Anything that wants a compact layout has to bind to it separately. The two enum properties already use visual states for the same kind of job, so that is the odd one out.

So the fix has two parts. The control must apply its current states once it is ready, and all three properties must go through one way of entering a state. I keep the existing rule that an enum member name is the visual state name. For the width I add two state names, "ShortWidth" and "FullWidth", held in private constants so the names are written once. The 1200 threshold moves into a constant next to them. The comparison in UserControl_SizeChanged keeps the same strict less-than, so its comment about 1199.5 and 1200 stays true.

For when to apply the initial states, the constructor is tempting, right after InitializeComponent and the NameScope call. That is too early. Nothing is on screen yet, and the first SizeChanged comes later, during the first layout pass. The Loaded event is the natural point. The content is in place, the first layout has run so ShortWidth already holds its real value, and the control is about to render. I subscribe to Loaded in the constructor and call a single UpdateVisualStates(false) from the handler. Passing false means the first appearance snaps into place instead of animating from the base look. A window should not open with a fade from "connected" styling to "disconnected" styling.

Loaded can fire more than once if the ribbon is removed from the tree and added back. Reapplying the states each time is harmless. GoToState into the state the control is already in does nothing worth noting, and a re-load after a real change brings it back in line. I do not unsubscribe.

The change callbacks still have to behave sensibly before Loaded. A binding evaluated during InitializeComponent, or the first SizeChanged, can change a value before the control has loaded. Playing a transition then makes no sense, so the shared helper ApplyState passes useTransitions && IsLoaded to VisualStateManager.GoToState. Callers ask for transitions, and the helper drops them while the control is not loaded yet. The Loaded handler applies everything again without transitions anyway. That makes the pre-load call redundant but harmless, and keeps the callbacks free of lifecycle checks.

I give each property its own small instance method: ApplyConnectState, ApplyMuteState and ApplyWidthState. Each reads the current property value, not e.NewValue. The static callbacks then just cast the source and call the matching method with true. UpdateVisualStates calls all three. This removes the duplicated GoToState lines in the two callbacks. Both the change path and the load path also compute the state name the same way, so they cannot drift apart.

ShortWidth gets a PropertyChangedCallback, OnShortWidthChanged, registered through a new PropertyChangedCallback in its FrameworkPropertyMetadata, like the other two. The default stays false, so callers that read or bind ShortWidth see the same values as today. The property name, its DependencyProperty field and its type stay unchanged, so any binding elsewhere keeps working.

The comment inside the ConnectState callback says that a missing VisualState means GoToState returns false and nothing changes. That is still true, but the callbacks no longer call GoToState directly, so I reword it to say the change has no visible effect. The same applies to the new width states. If the XAML does not define a group containing "ShortWidth" and "FullWidth", GoToState returns false and the ribbon looks as it does today. The XAML probably gains such a group when the compact layout is designed. Until then the new code is inert for width and only adds the initial enum states. The class summary has to be rewritten as well. It currently says the default states are never entered, which becomes false, and its claim that callbacks run only when the value changes "from its default" is also imprecise.

First example: a ribbon created and never told its connection state, in a window 1000 pixels wide. Today the first layout raises SizeChanged with WidthChanged true, and ShortWidth becomes true since 1000 < 1200. Nothing visual follows, and neither the "Disconnected" nor the "Unmuted" state is entered. With the change, the first SizeChanged sets ShortWidth to true and the callback tries "ShortWidth" without transitions, because IsLoaded is still false. Then Loaded enters "Disconnected", "Unmuted" and "ShortWidth", all without animation.

Second example: the same ribbon in a 1300-pixel window, then connected. Today ShortWidth stays false with no callback. Setting ConnectState to a connected member goes to that state with transitions, but nothing before it was ever in "Disconnected". With the change, Loaded enters "Disconnected", "Unmuted" and "FullWidth" at once. The later ConnectState change goes from a real "Disconnected" state to the new one, with transitions because IsLoaded is now true. Narrowing the window to 1199.5 then sets ShortWidth to true and animates into "ShortWidth". At exactly 1200 it stays in "FullWidth".

The exit button and its Closing-based shutdown are unrelated and stay as they are. The NameScope registration in the constructor also stays. It matters even more now, because the Loaded path relies on the same name lookup the callbacks already use.

A test should host the control in a window and check several things. Right after Loaded, the state groups report "Disconnected" and "Unmuted" as current, with no property ever set. A width under 1200 at first layout must end in the short state, and a width of 1200 or more in the full one. A change made before Loaded must not leave a half-run transition. A change after Loaded must still switch state.

@@ -14,8 +14,9 @@
     public partial class RibbonControl : UserControl
     {
         /// <summary>
-        /// The default states are never entered through the callbacks below, because a
-        /// DependencyProperty callback runs only when the value changes from its default.
+        /// A DependencyProperty callback runs only when the value changes, so a property left at
+        /// its default would never enter its visual state through the callbacks below. For that
+        /// reason every state is applied again, without transitions, each time the control loads.
         /// </summary>
         public RibbonControl()
         {
@@ -26,7 +27,68 @@
             // Make sure the names get registered (for VisualStateManager to operate on)
             // Note: the associated child elements MUST be in the same template/style/etc as the parent control
             NameScope.SetNameScope(_appToolbarSectionEdit, NameScope.GetNameScope(this));        
-        }
+
+            Loaded += RibbonControl_Loaded;
+        }
+
+        #region Visual states
+        /// <summary>
+        /// Visual state entered while the ribbon is narrower than ShortWidthThreshold.
+        /// </summary>
+        private const string ShortWidthStateName = "ShortWidth";
+
+        /// <summary>
+        /// Visual state entered while the ribbon is at least ShortWidthThreshold wide.
+        /// </summary>
+        private const string FullWidthStateName = "FullWidth";
+
+        /// <summary>
+        /// Width below which the ribbon counts as short.
+        /// </summary>
+        private const double ShortWidthThreshold = 1200;
+
+        private void RibbonControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The content is in place and the first layout has set ShortWidth, so every state
+            // can be entered now, including those whose property still holds its default value.
+            UpdateVisualStates(false);
+        }
+
+        /// <summary>
+        /// Moves the control into the visual states that match ConnectState, MuteState and
+        /// ShortWidth.
+        /// </summary>
+        /// <param name="useTransitions">True to play the transitions defined in the XAML.</param>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            ApplyConnectState(useTransitions);
+            ApplyMuteState(useTransitions);
+            ApplyWidthState(useTransitions);
+        }
+
+        private void ApplyConnectState(bool useTransitions)
+        {
+            ApplyState(ConnectState.ToString(), useTransitions);
+        }
+
+        private void ApplyMuteState(bool useTransitions)
+        {
+            ApplyState(MuteState.ToString(), useTransitions);
+        }
+
+        private void ApplyWidthState(bool useTransitions)
+        {
+            ApplyState(ShortWidth ? ShortWidthStateName : FullWidthStateName, useTransitions);
+        }
+
+        private void ApplyState(string stateName, bool useTransitions)
+        {
+            // Before the control has loaded there is nothing on screen to animate, and
+            // RibbonControl_Loaded applies every state again anyway. When no VisualState has
+            // this name, GoToState returns false and nothing changes.
+            VisualStateManager.GoToState(this, stateName, useTransitions && IsLoaded);
+        }
+        #endregion
 
         #region DP ConnectState
         /// <summary>
@@ -63,9 +125,9 @@
             if (control != null)
             {
                 // The enum member name is used as the visual state name, so every CONNECT_STATE
-                // name needs a matching VisualState in the XAML; when none matches, GoToState
-                // returns false and nothing changes.
-                VisualStateManager.GoToState(control, e.NewValue.ToString(), true);
+                // name needs a matching VisualState in the XAML; when none matches, the state
+                // change has no visible effect.
+                control.ApplyConnectState(true);
             }
         }
         #endregion
@@ -106,7 +168,7 @@
             {
                 // Same rule as ConnectState: each MUTE_STATE member name must match a VisualState
                 // name, or the state change has no visible effect.
-                VisualStateManager.GoToState(control, e.NewValue.ToString(), true);
+                control.ApplyMuteState(true);
             }
         }
         #endregion
@@ -118,7 +180,8 @@
              DependencyProperty.Register("ShortWidth",
                                          typeof(bool),
                                          typeof(RibbonControl),
-                                         new FrameworkPropertyMetadata(false));
+                                         new FrameworkPropertyMetadata(false,
+                                         new PropertyChangedCallback(OnShortWidthChanged)));
 
         /// <summary>
         /// Gets or sets the ShortWidth.
@@ -135,6 +198,18 @@
                 SetValue(ShortWidthProperty, value);
             }
         }
+
+        private static void OnShortWidthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonControl control = source as RibbonControl;
+
+            if (control != null)
+            {
+                // The XAML needs a VisualState for both ShortWidthStateName and
+                // FullWidthStateName, or the width change has no visible effect.
+                control.ApplyWidthState(true);
+            }
+        }
         #endregion
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -143,7 +218,7 @@
             {
                 // Only width changes are checked, so a height-only resize keeps the flag. Example:
                 // 1199.5 gives true and 1200 gives false.
-                ShortWidth = e.NewSize.Width < 1200;
+                ShortWidth = e.NewSize.Width < ShortWidthThreshold;
             }
         }
 
